Conflict errors on BACnet objects go out of date in the grid. The duplicate check runs only when a row's combo box changes, and only for the network the row is on at that point. Deleting one of two clashing objects leaves the other marked as an error, and so does moving it to another network. Objects created by the scenes button are not checked when they are added. Error marks should match the objects actually in the grid after a deletion, a network move or adding scenes, because users rely on them to decide what to fix.

The grid marks objects whose IDs clash, and the only thing that brings those marks up to date is ComboBox_SelectionChanged. It takes the row behind the combo box, asks ValidateAndCorrectObjectInstances for the conflicting objects, and then walks the objects that share that row's NetworkId. The other two handlers that change what the grid holds, DeleteButton_Click and AddScenesButton_Click, stop as soon as the collection or the model has been told what to do.

Deletion is the plainest failure. Say A and B clash on network 1 and both have HasError set. The user removes B, which is the natural way to settle a clash. Today the handler calls Collection.Remove and finishes, so A still has HasError set to true with nothing left to clash with. The mark goes away only when some combo box event happens to fire for a row on network 1.

Moving a row has the same flaw in another form. If B goes from network 1 to network 2, vm.NetworkId is already 2 when the handler compares against it, so the loop visits network 2 only. B is judged correctly there, while A on network 1 keeps a mark for a conflict that has ended. The comment above the loop even says that errors on other networks are left as they were, which is right for unrelated networks and wrong for the one the row has just left.

The handler has no record of the previous network. SelectionChangedEventArgs does carry the removed items, but their type depends on how the combo box is bound, and the handler may serve combo boxes that choose something other than a network. I prefer to work from the objects themselves. If the row was in conflict before the check, any other network that still has a flagged object might be the one it left, so those networks are checked again. If the row was not in conflict, its departure cannot have settled anything, and no extra work is done. The old HasError value has to be read first, since the check overwrites it.

To reuse the check, I give the existing body its own method, CheckNetwork, which takes a row and treats that row's network exactly as the handler does now. A second method, CheckNetworks, accepts a set of rows, keeps one per NetworkId and calls CheckNetwork for each. One row is enough because the loop already applies a single result to every object on the network. I also avoid spelling out the type of NetworkId anywhere, as grouping and comparing are all I need from it.

With that in place, deletion becomes simple. Before removing vm, I collect the other flagged objects on its network, provided vm itself is flagged, and I check them after the removal. Collecting first matters a little: taking a row out of the grid can disturb its bindings, and I do not want to depend on what vm.NetworkId says afterwards. With A and B on network 1, the list is A alone, the check runs for A without B in the collection, and A should come back clean. With A, B and C all clashing, deleting C leaves A and B in the list, one check covers both, and they stay marked because they still clash.

For scenes, I remember which objects exist before Model.AddScenes runs and check the networks of those that are new afterwards. AddScenes probably tries to choose free instances itself, and that still has to be checked, but a check here costs little and also catches a clash with something already on the network. If a room adds five scenes on network 1, that network is checked once rather than five times. If nothing is added, there is nothing to group and no check happens.

I considered listening to the collection's change events instead, which would catch every removal however it comes about. That would tie the view to whichever DataContext it has at the moment, with subscribing and unsubscribing as it changes, and it would still miss a network move, since that alters a property and not the collection. Calling the check from the handlers that cause the change is smaller and easier to follow.

The name ValidateAndCorrectObjectInstances suggests that it may also adjust instance numbers, so calling it more often is not automatically harmless. That is why I keep the extra calls narrow: only networks with flagged objects after a deletion or a move, and only networks that receive new objects after adding scenes. A correction there is the same kind a user already gets by touching a combo box on that row, but it is an effect worth knowing about, and the method should be read with this in mind.

A correction could also change a value that another row's combo box shows, which would raise SelectionChanged in the middle of a pass over several networks. The nested event should still check its own row, as it does today, but it must not begin another pass. A bool field, reset in a finally block, stops that. The rows to check are also copied to a list before the first check, because the filter depends on HasError, which the check itself changes.

Nothing changes for whoever hosts the view. The program builds BACnetGridView with its parameterless constructor, hands it a BACnetGridViewModel made from the document's SystemData, and wraps it in an ElementHost. The constructor and the DataContext contract stay as they are, and the new members are all private. The file header and the comment above the loop do need new wording, as both describe a check that starts only from a changed row.

Tests should pin down four cases: deleting one of two clashing objects clears the survivor, deleting one of three leaves the other two marked, moving a clashing object to a free network clears both sides, and adding scenes that clash with an existing object marks them at once. I would add one for restraint as well: deleting an object without an error should trigger no check at all, so a genuine conflict elsewhere on its network keeps its marks untouched.

@@ -3,8 +3,11 @@
  * object to a room through SelectRoomView or remove it from the collection. The scenes button asks
  * for a room with AddScenesFromRoomView and passes it to Model.AddScenes. Changing a row's combo
  * box re-runs the duplicate check for that row's network and sets or clears each object's error
- * state.
+ * state. If the row was in conflict before the change, other networks that still show errors are
+ * checked again, because the row may have come from one of them. Deleting a conflicting object and
+ * adding scenes run the same check for the networks they affect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,11 @@
         /// BACnetGridViewModel.
         /// </summary>
         private BACnetGridViewModel Model => DataContext as BACnetGridViewModel;
+        /// <summary>
+        /// True while CheckNetworks runs, so that a combo box changed by the check itself does not
+        /// start another pass over the networks.
+        /// </summary>
+        private bool _checkingNetworks;
         private void LinkButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender == null) return;
@@ -46,8 +54,16 @@
         {
             if (sender == null) return;
             var btn = (Button)sender;
-            if (btn.DataContext is BACNetViewModel vm)
-                Model.SystemData.BACNet.Collection.Remove(vm);
+            if (!(btn.DataContext is BACNetViewModel vm))
+                return;
+            var collection = Model.SystemData.BACNet.Collection;
+            // Collected before the removal, while the row is still intact. Only an object that is
+            // in conflict itself can leave outdated errors behind.
+            var stillFlagged = collection
+                .Where(x => vm.HasError && x.HasError && x != vm && x.NetworkId == vm.NetworkId)
+                .ToList();
+            collection.Remove(vm);
+            CheckNetworks(stillFlagged);
         }
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -62,11 +78,47 @@
                 return;
             if(!(cmb.DataContext is BACNetViewModel vm))
                 return;
+            // Read first, because the check below overwrites it.
+            var wasConflicting = vm.HasError;
+            CheckNetwork(vm);
+            // The row may have left another network, where its former counterparts are still marked.
+            // The previous network is not known here, so every other network with errors is checked.
+            if (wasConflicting)
+                CheckNetworks(Model.SystemData.BACNet.Collection.Where(x => x.HasError && x.NetworkId != vm.NetworkId));
+        }
+
+        /// <summary>
+        /// Runs the duplicate check once for each network that the given objects are on.
+        /// </summary>
+        private void CheckNetworks(IEnumerable<BACNetViewModel> objects)
+        {
+            if (_checkingNetworks) return;
+            _checkingNetworks = true;
+            try
+            {
+                // Copied to a list up front, because the check changes the error state that callers
+                // filter on. One object per network is enough to check all of that network.
+                var onePerNetwork = objects.GroupBy(x => x.NetworkId).Select(g => g.First()).ToList();
+                foreach (var vm in onePerNetwork)
+                    CheckNetwork(vm);
+            }
+            finally
+            {
+                _checkingNetworks = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the duplicate check for the network of the given object and sets or clears the error
+        /// state of every object on that network.
+        /// </summary>
+        private void CheckNetwork(BACNetViewModel vm)
+        {
             // Objects returned by ValidateAndCorrectObjectInstances count as conflicting. The
             // HashSet makes the per-row lookup below cheap.
             var dupes = Model.SystemData.BACNet.ValidateAndCorrectObjectInstances(vm).ToHashSet();
-            // Only objects sharing the changed row's NetworkId are updated, so errors on other
-            // networks are left as they were.
+            // Only objects sharing the checked object's NetworkId are updated. Errors on other
+            // networks are left to CheckNetworks.
             foreach (var objectInstance in Model.SystemData.BACNet.Collection.Where(x => x.NetworkId == vm.NetworkId))
             {
                 if (dupes.Contains(objectInstance))
@@ -96,8 +148,12 @@
         {
             // A null room means the dialog produced no selection, and no scenes are added.
             var room = WpfExtensions.ShowDialog(new AddScenesFromRoomView(Model.SystemData), v => v.CurrentRoom, AppWindow.MainApp);
-            if (room != null)
-                Model.AddScenes(room);
+            if (room == null)
+                return;
+            // Remembered so that only the networks receiving new objects are checked.
+            var existing = new HashSet<BACNetViewModel>(Model.SystemData.BACNet.Collection);
+            Model.AddScenes(room);
+            CheckNetworks(Model.SystemData.BACNet.Collection.Where(x => !existing.Contains(x)));
         }
 
         public void CancelEdit()
